Parsing a search response spends far more time per result than it needs to. For every result element the code runs seven separate XPath lookups for the flags, ID, song number and title, and each one is compiled again from its string. A result with a missing field or a flag such as "1" is dropped only after an exception is thrown and swallowed. Large responses or responses with many bad rows therefore cost much more than the data warrants. The parsed list must stay exactly the same: same results, same order, same values.

The constructor that takes XML hands the string to ConstructSearchResult_ObjectArray. That method loads the document, registers the def prefix and selects every def:Result element. It then loops over them, which is where the time goes. Inside the loop each of the seven simple fields is read with its own resultNode.SelectSingleNode call, passing a string such as "def:HasChordSheet" and the namespace manager. XmlNode.SelectSingleNode only accepts a string, so each call parses that XPath expression again. Each call also builds a navigator over the node and walks the children looking for a match. For a response with a few hundred results that is several thousand expression compilations and the same number of child walks, all to find seven direct children of one element.

The second cost is how failure is signalled. A missing child makes SelectSingleNode return null, and the InnerText access then throws a NullReferenceException. A flag whose text is not "True" or "False" makes Convert.ToBoolean throw a FormatException. Both are caught by the empty catch, which is how a bad result gets dropped. This works, but throwing and catching is far more expensive than a comparison. A response where many rows carry "1"/"0" flags or leave out a field pays that price on every one of those rows.

My plan is to read the seven simple fields in one pass over the direct children of the result node. I will move this into a private static helper that fills the result and returns whether it succeeded. The helper walks FirstChild/NextSibling, skips anything that is not an element or whose NamespaceURI differs from the def namespace, and switches on LocalName to remember the first element for each field. It then checks that all seven were found, parses the four flags with bool.TryParse, and assigns everything. The loop calls it and uses continue when it returns false, so a bad row no longer goes through an exception.

I considered precompiling the XPath strings with XPathExpression.Compile and reusing them. SelectSingleNode on XmlNode has no overload that takes a compiled expression, though. Going that route would mean creating an XPathNavigator per result and calling SelectSingleNode on the navigator, then mapping back to nodes or reading Value. That still pays for a navigator per result and for the XPath engine on each of seven fields. A sibling walk with a string switch is simpler and cheaper, and it keeps the code in the plain DOM style the file already uses.

The semantics have to match what the XPath child steps did. "def:Title" relative to a result node uses the child axis, so it only considers direct element children whose namespace URI equals the one bound to def and whose local name is Title. It returns the first such element in document order. The walk reproduces each of those points. Only XmlNodeType.Element children are considered, so whitespace, comments and processing instructions are skipped as before. The namespace URI is compared for equality. The first matching element wins because a field's slot is only filled while it is still null. An element called Title with no namespace, or in some other namespace, is ignored, just as the method's summary already says.

To get the namespace URI I will ask the manager with nsmgr.LookupNamespace("def") right after AddNamespace. That way the URI is not written down a second time, and if the binding ever changes both lookups follow it. The XPath for the Result elements and the two DalnoZo.Asset.ProcessNodeStringArrays calls keep using nsmgr. The comment above the binding says every query must use the prefix, so I will reword it to say the URI is also read back for the single-pass field reads.

bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts. Convert.ToBoolean delegates to bool.Parse for non-null input, and bool.Parse and TryParse share the same rules: "True" or "False" in any case, with surrounding whitespace trimmed. InnerText is never null for an element, so the null-returns-false branch of Convert.ToBoolean never mattered here. The comment about which flag text is accepted stays true. I will move it into the helper next to the TryParse calls and change "throws" to "fails".

The order of checks differs slightly. Before, HasChordSheet was parsed before the presence of Title was ever checked. Now all seven elements are located first and then the flags are parsed. This cannot change the outcome. Any failure, wherever it happens, leads to the result being left out. The instance is a fresh SearchResults that is only added after everything succeeds, so a partly filled one is never seen. If the helper returns false, the instance is discarded exactly as it was when the catch fired.

The try/catch stays around the whole body. ProcessNodeStringArrays lives elsewhere and may still throw for a malformed Authors or Keys block, and that case should keep dropping the row silently as it does now. The continue sits inside the try, which C# allows, and it skips the two ProcessNodeStringArrays calls and the Add. So a row rejected by the helper never reaches the author or key processing, matching the present behaviour where the exception stopped execution before those calls. The comment above the try currently says failures are swallowed, with a missing child as the example. I will rewrite it to say that missing fields and unparseable flags now drop the row without an exception, and that other failures are still swallowed.

Take a concrete case: a result with all seven children in the def namespace, HasChordSheet "true", HasHymnSheet "False", HasLyrics " TRUE ", HasSoundSample "false", ID "42", SongNumber "7", Title "Abide". Today that costs seven XPath compilations and evaluations and yields flags true, false, true, false and the three strings. With the new helper it costs one walk over the children and yields the same four flags and the same ID, SongNumber and Title. Authors and Keys are then filled by the unchanged calls.

Now a second result where HasLyrics is "1" and Title is missing. Today Convert.ToBoolean("1") throws a FormatException on the third flag, the catch swallows it, and the result is absent from the list. With the new helper the walk finds no Title, so the helper returns false before any parsing and the loop continues. The result is again absent, and no exception is raised. The same holds if Title is present and only the "1" is wrong: TryParse fails, the helper returns false, and the row is dropped.

Callers build the object from a string and read SearchResultObjects, casting each entry back to SearchResults. They only see which results appear, in what order and with what field values. All of that stays the same. The results still come from the same def:Result selection, are added in that order, and only the fully read ones are kept. A document that is not well-formed still throws from LoadXml outside the try, as the constructor comment says.

A test should pin down the equivalences the walk relies on. A valid result should parse to the same values as before. A result with a Title element in no namespace should be dropped. A result with two Title elements should take the first. A result with whitespace and a comment between its children should still parse. A flag of "1" should drop only that result while its neighbours survive. Mixed-case flags with surrounding whitespace should still parse. I will also mention the single-pass read in the method summary so the remark about direct children in the def namespace stays accurate.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Returns an empty list when no Result element exists. Child lookups are relative to each
         /// result node, so only direct children in the def namespace count, and an element with the
-        /// same local name but no namespace is not found.
+        /// same local name but no namespace is not found. The flags, ID, song number and title are
+        /// matched by namespace and local name in a single pass over those children.
         /// </summary>
         private ArrayList ConstructSearchResult_ObjectArray(string xmlString)
         {
@@ -197,8 +198,10 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
             // The def prefix exists only for the XPath queries; every query below must use it,
-            // because an XPath name without a prefix matches only elements in no namespace.
+            // because an XPath name without a prefix matches only elements in no namespace. The
+            // URI bound to it is read back once for the single-pass field reads of each result.
             nsmgr.AddNamespace("def", "http://songselectapi.com/v1/types");
+            string defNamespace = nsmgr.LookupNamespace("def");
 
             XmlNodeList resultNodes;
 
@@ -210,20 +213,16 @@
             {
                 SearchResults result = new SearchResults();
 
-                // Any failure while reading a result, such as a missing child element making
-                // SelectSingleNode return null, is swallowed, and the partly filled result is left
-                // out; only results read in full are added.
+                // A result whose flags, ID, song number or title cannot be read, because a child
+                // element is missing or a flag does not parse, is left out without raising an
+                // exception; any other failure while reading a result is still swallowed below.
+                // Only results read in full are added.
                 try
                 {
-                    // Convert.ToBoolean accepts only "True" or "False" text (any case, surrounding
-                    // whitespace allowed); "1" or "0" throws and drops this result.
-                    result.HasChordSheet = Convert.ToBoolean(resultNode.SelectSingleNode("def:HasChordSheet", nsmgr).InnerText);
-                    result.HasHymnSheet = Convert.ToBoolean(resultNode.SelectSingleNode("def:HasHymnSheet", nsmgr).InnerText);
-                    result.HasLyrics = Convert.ToBoolean(resultNode.SelectSingleNode("def:HasLyrics", nsmgr).InnerText);
-                    result.HasSoundSample = Convert.ToBoolean(resultNode.SelectSingleNode("def:HasSoundSample", nsmgr).InnerText);
-                    result.ID = resultNode.SelectSingleNode("def:ID", nsmgr).InnerText;
-                    result.SongNumber = resultNode.SelectSingleNode("def:SongNumber", nsmgr).InnerText;
-                    result.Title = resultNode.SelectSingleNode("def:Title", nsmgr).InnerText;
+                    if (!ReadSimpleFields(resultNode, defNamespace, result))
+                    {
+                        continue;
+                    }
 
 
                     //****************special node processing*****************************/
@@ -245,6 +244,107 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the flags, ID, song number and title of one result in a single pass over its
+        /// direct children, instead of compiling and running a separate XPath query per field.
+        /// As with a def: child lookup, only element children in the def namespace count and the
+        /// first element with a given local name wins. Returns false when a field is missing or a
+        /// flag does not parse; the result may then be partly filled and must be discarded.
+        /// </summary>
+        private static bool ReadSimpleFields(XmlNode resultNode, string defNamespace, SearchResults result)
+        {
+            XmlNode hasChordSheetNode = null;
+            XmlNode hasHymnSheetNode = null;
+            XmlNode hasLyricsNode = null;
+            XmlNode hasSoundSampleNode = null;
+            XmlNode idNode = null;
+            XmlNode songNumberNode = null;
+            XmlNode titleNode = null;
+
+            for (XmlNode child = resultNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != defNamespace)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "HasChordSheet":
+                        if (hasChordSheetNode == null)
+                        {
+                            hasChordSheetNode = child;
+                        }
+                        break;
+                    case "HasHymnSheet":
+                        if (hasHymnSheetNode == null)
+                        {
+                            hasHymnSheetNode = child;
+                        }
+                        break;
+                    case "HasLyrics":
+                        if (hasLyricsNode == null)
+                        {
+                            hasLyricsNode = child;
+                        }
+                        break;
+                    case "HasSoundSample":
+                        if (hasSoundSampleNode == null)
+                        {
+                            hasSoundSampleNode = child;
+                        }
+                        break;
+                    case "ID":
+                        if (idNode == null)
+                        {
+                            idNode = child;
+                        }
+                        break;
+                    case "SongNumber":
+                        if (songNumberNode == null)
+                        {
+                            songNumberNode = child;
+                        }
+                        break;
+                    case "Title":
+                        if (titleNode == null)
+                        {
+                            titleNode = child;
+                        }
+                        break;
+                }
+            }
+
+            if (hasChordSheetNode == null || hasHymnSheetNode == null || hasLyricsNode == null
+                || hasSoundSampleNode == null || idNode == null || songNumberNode == null || titleNode == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts only "True" or "False" text (any case, surrounding whitespace
+            // allowed), the same as Convert.ToBoolean; "1" or "0" fails and drops this result.
+            bool hasChordSheet;
+            bool hasHymnSheet;
+            bool hasLyrics;
+            bool hasSoundSample;
+            if (!bool.TryParse(hasChordSheetNode.InnerText, out hasChordSheet)
+                || !bool.TryParse(hasHymnSheetNode.InnerText, out hasHymnSheet)
+                || !bool.TryParse(hasLyricsNode.InnerText, out hasLyrics)
+                || !bool.TryParse(hasSoundSampleNode.InnerText, out hasSoundSample))
+            {
+                return false;
+            }
+
+            result.HasChordSheet = hasChordSheet;
+            result.HasHymnSheet = hasHymnSheet;
+            result.HasLyrics = hasLyrics;
+            result.HasSoundSample = hasSoundSample;
+            result.ID = idNode.InnerText;
+            result.SongNumber = songNumberNode.InnerText;
+            result.Title = titleNode.InnerText;
+            return true;
+        }
+
     }
 
 
